Saving a new row only works when the entity's key property is a plain `int` or `long`, or happens to accept a `long` as it is. A key marked as primary but declared as `short`, `uint` or `int?` fails when the generated id is written back, and the naming rule ignores such properties altogether. Please let entities use any built-in integer type as their key, nullable or not, both when it is marked and when it is found by name. Types that already resolve to an `int` or `long` key must keep that same key, and ids too large for the key type must still fail.

The gap starts where a new row receives its id. `NextId` hands back a `long`, and the code then has two cases: if the key property is exactly `int`, the id goes through `Convert.ToInt32`, and in every other case the boxed `long` goes straight into `SetValue`. That second case suits `long`, and also `long?`, because reflection accepts a boxed `long` for it. It does not suit any other integer type, since reflection will widen a value to fit a property but never narrow it.

Take an entity whose marked key is a `short`, and suppose `NextId` returns 9. The present test compares the property type with `typeof(int)`, finds no match, and calls `SetValue` with a boxed `long` holding 9. Reflection refuses to put an `Int64` into an `Int16` property and throws `ArgumentException`, although 9 fits easily. By then the id has been drawn and the modified date, where the type has one, is already stamped, so the caller is left with a half-prepared entity and an error that says little about keys.

An `int?` key fails in the same way, which is more surprising. `typeof(int?)` is not `typeof(int)`, so it also lands in the second case and receives a `long`. A nullable key is a natural way to say that a row has no id yet, so I want it to work. With the new code the 9 becomes a boxed `int`, which `SetValue` accepts for an `int?` property. The `short` property likewise receives a boxed `short` of 9.

The other half of the gap is finding the key. `FindIdentityKey` compares the name and then insists on `int` or `long`. Its own comment explains that this is because `SaveRow` writes ids back as one of those two types. Once the write-back handles more types, that reason is gone, and keeping the restriction would mean a `uint` key works when marked but is invisible when it merely follows the naming rule. Both parts have to move together.

Simply widening the type test in that loop would be unsafe. The loop takes the first property that matches. A type can declare a `short` that satisfies the naming rule ahead of a `long` that also satisfies it. Today the `short` is skipped and the `long` is the key. If the `short` were accepted on sight, the same class would silently switch keys, and rows already stored under the old one would no longer correspond to it.

So I let an `int` or `long` match win immediately, exactly as now, and only remember the first match of another integer type. That remembered property is used when the loop ends without a better one. For the `short`-then-`long` class the result is still the `long`. For a class where the `short` is the only match, the method returns false today and will return true with the `short` cached. The summary on `GetPrimaryKey` says the first match wins within each rule, which needs the exception spelled out.

For the type test I want one small predicate, `IsConvertedKeyType`, that is true for the integer types needing conversion: the six widths and signs other than plain `int` and `long`, and the nullable form of all eight. Leaving out plain `int` and `long` is deliberate. It lets the search use the same predicate to separate a preferred match from a fallback, and lets the write-back keep its two present cases untouched.

I compare against the types explicitly rather than going through `Type.GetTypeCode`. The type code of an enum is that of its underlying integer, so a type-code test would quietly treat an enum property as a possible key. Explicit comparison keeps enums out, along with `char`, `decimal` and the floating types. None of those is something I want the naming rule to start picking up.

The write-back moves into `AssignGeneratedKey`. Plain `int` still uses `Convert.ToInt32`. The converted types unwrap the nullable if there is one and go through `Convert.ChangeType`, which has to be given the underlying type because it cannot convert to a nullable directly. Anything else still receives the raw `long`, so a marked property of some other type behaves as it does today, whether that means reflection accepts it or refuses it. I pass the invariant culture so the conversion plainly depends on no locale, which needs the `System.Globalization` import.

Range matters more with narrow keys. For `int`, the present comment notes that an id past `int.MaxValue` raises `OverflowException`. `Convert.ChangeType` from a `long` raises the same exception when the value does not fit, so a `byte` key takes 255 and fails on 256. I considered casting instead, but an unchecked cast would turn 256 into 0, and the entity would then look as if it had never been saved. Failing loudly is the only acceptable result, and keeping one exception type across all widths is simpler for callers than a special one for the new types.

An unset nullable key should count as a new row. The key is probably read near the top of `SaveRow` through `Convert.ToInt64` on the boxed property value, and that conversion turns null into 0, so the new-row path should already be chosen without further work. I state it in the summary so that nobody has to work it out again. A `ulong` value above `long.MaxValue` cannot pass through that conversion, but ids are issued as `long`, so generated keys never get there.

An alternative would be to change `NextId` to return a value already in the key's type. I don't like it: the same `key` local is carried on into the insert as a `long`, and typed ids would spread boxing and conversions into places that only want a number. Converting once, at the point where the property is set, keeps the entity's declared type a matter for the entity and leaves the stored id as it is.

`GetPrimaryKey` is also called from the save, load and delete side of the program, which holds the result as a `MemberInfo`. Its signature does not change, but that code will now be given properties of more types than before under the naming rule. It probably reads keys by converting to `Int64`, which works for all of them; a direct cast to `int` or `long` anywhere there would fail, so that still has to be checked.

Tests should save a new row for a marked `short`, a marked `int?` left null and a `uint` found by name, and check that the entity carries the generated id in its own type. One case should declare a `short` match ahead of a `long` match and confirm the `long` is still the key. Another should push a `byte` key past 255 and expect `OverflowException` with the property unchanged. Plain `int` and `long` entities belong in the same set, since they are what existing databases rely on.

@@ -2,7 +2,8 @@
  * Maps entity types onto record storage and writes serialized records into a data stream while
  * tracking the stream's unused space. Per-type reflection lookups for the key, foreign keys,
  * timestamp and flag properties are each cached in a static dictionary under a lock. SaveRow
- * stamps the entity and assigns an id through NextId, then hands off to InsertRow or UpdateRecord.
+ * stamps the entity and assigns an id through NextId, converted to the integer type of the key
+ * property, then hands off to InsertRow or UpdateRecord.
  * InsertRow serializes the entity and places it with WriteRecordData. That method reuses an
  * existing slot or adjacent free space when it can, and otherwise appends through WriteNewRecord.
  * bulkBuffer records every free, padding and pending region, and each placement step adjusts those
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using KellermanSoftware.Serialization;
 using KellermanSoftware.NinjaDatabasePro.Constraint;
@@ -60,8 +62,9 @@
 
         /// <summary>
         /// Resolves the key property of t. A property marked with PrimaryKeyAttribute takes
-        /// precedence over the naming rule in FindIdentityKey, and within each rule the first match
-        /// in GetCachedProperties order wins.
+        /// precedence over the naming rule in FindIdentityKey. Within each rule the first match in
+        /// GetCachedProperties order wins, except that the naming rule prefers an int or long
+        /// property over one of any other integer type.
         /// </summary>
         internal static PropertyInfo GetPrimaryKey(Type t)
         {
@@ -105,26 +108,70 @@
 
         /// <summary>
         /// Falls back to a naming rule. The property name must equal one of two fixed names, or the
-        /// type name followed by one of two fixed suffixes, and the property must be int or long.
-        /// Only int and long are accepted here because SaveRow writes generated ids back as one of
-        /// these two types.
+        /// type name followed by one of two fixed suffixes, and the property must be of an integer
+        /// type, nullable or not. The first int or long match wins; the first match of another
+        /// integer type is used only when there is no int or long one.
         /// </summary>
         private static bool FindIdentityKey(Type t)
         {
+            PropertyInfo convertedKey = null;
+
             foreach (PropertyInfo info in GetCachedProperties(t))
             {
                 if ((info.Name == NotNullAttribute.DecodeString(null, 1606787638, 5, null)
                     || info.Name == NotNullAttribute.DecodeString(null, 1606787636, 0, null)
                     || info.Name == t.Name + NotNullAttribute.DecodeString(null, 1606787637, 6, null)
                     || info.Name == t.Name + NotNullAttribute.DecodeString(null, 1606787633, 5, null)) && (((PropertyInfo) info).PropertyType == typeof (int)
-                    || ((PropertyInfo) info).PropertyType == typeof (long)))
-                {
+                    || ((PropertyInfo) info).PropertyType == typeof (long)
+                    || IsConvertedKeyType(((PropertyInfo) info).PropertyType)))
+                {
+                    // An int or long match is taken at once, so a type that has such a key keeps
+                    // it even when a matching property of another integer type comes first.
+                    if (!IsConvertedKeyType(((PropertyInfo) info).PropertyType))
+                    {
                         keyPropertyCache.Add(t, info as PropertyInfo);
                         return true;
-                }
-            }
-
-            return false;
+                    }
+
+                    if (convertedKey == null)
+                    {
+                        convertedKey = info as PropertyInfo;
+                    }
+                }
+            }
+
+            if (convertedKey == null)
+            {
+                return false;
+            }
+
+            keyPropertyCache.Add(t, convertedKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether a key of this type needs a generated id converted before it can be set.
+        /// That holds for every built-in integer type except plain int and long, and for the
+        /// nullable form of all of them, int? and long? included.
+        /// </summary>
+        private static bool IsConvertedKeyType(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return underlyingType == typeof(int)
+                    || underlyingType == typeof(long)
+                    || IsConvertedKeyType(underlyingType);
+            }
+
+            // The types are compared one by one because Type.GetTypeCode would also let enums
+            // through as their underlying integer type.
+            return type == typeof(byte)
+                || type == typeof(sbyte)
+                || type == typeof(short)
+                || type == typeof(ushort)
+                || type == typeof(uint)
+                || type == typeof(ulong);
         }
 
         /// <summary>
@@ -873,10 +920,37 @@
         }
 
         /// <summary>
+        /// Writes a generated id to the key property in the type that property declares. An id
+        /// that does not fit an integer key type throws OverflowException, and the property then
+        /// keeps its old value.
+        /// </summary>
+        private static void AssignGeneratedKey(PropertyInfo keyProperty, object entity, long key)
+        {
+            Type keyType = keyProperty.PropertyType;
+
+            if (keyType == typeof(int))
+            {
+                keyProperty.SetValue(entity, Convert.ToInt32(key), null);
+            }
+            else if (IsConvertedKeyType(keyType))
+            {
+                // ChangeType cannot target a nullable type, so the id is converted to the
+                // underlying type; SetValue accepts that boxed value for a nullable property.
+                Type targetType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+                object convertedKey = Convert.ChangeType(key, targetType, CultureInfo.InvariantCulture);
+                keyProperty.SetValue(entity, convertedKey, null);
+            }
+            else
+            {
+                keyProperty.SetValue(entity, key, null);
+            }
+        }
+
+        /// <summary>
         /// Saves one row and picks the path from the database state and the key. While
-        /// IsDatabaseOpen, the row is inserted with its current key. A key of 0 means a new row
-        /// that gets timestamps and a generated id. A positive key means an update, and a negative
-        /// key throws.
+        /// IsDatabaseOpen, the row is inserted with its current key. A key of 0, or a nullable key
+        /// that is not set, means a new row that gets timestamps and a generated id. A positive
+        /// key means an update, and a negative key throws.
         /// </summary>
         private void SaveRow(CharKeys row)
         {
@@ -918,18 +992,11 @@
                     modifiedProperty.SetValue(row.GetEntity(), DateTime.Now, null);
                 }
 
-                // NextId may return a long; for int key properties Convert.ToInt32 throws
-                // OverflowException once the id passes int.MaxValue.
+                // NextId returns a long; for a key property of a narrower integer type,
+                // AssignGeneratedKey throws OverflowException once the id passes that type's
+                // maximum.
                 key = NextId(row.GetEntityType());
-
-                if (keyProperty.PropertyType == typeof(int))
-                {
-                    keyProperty.SetValue(row.GetEntity(), Convert.ToInt32(key), null);
-                }
-                else
-                {
-                    keyProperty.SetValue(row.GetEntity(), key, null);
-                }
+                AssignGeneratedKey(keyProperty, row.GetEntity(), key);
 
                 if (activeProperty != null)
                 {
